Activating a condition does not respect what the condition itself says. The update type set on it beforehand is ignored, so initialization always runs as AfterScore. A condition that overrides its current progress is judged by the stored base value instead, so a finish can be missed. A condition other than continuous login that reports its finish while initializing can have it reported a second time. Activation should use the chosen update type, still AfterScore when none is set, judge by the progress the condition exposes, and report an already met condition's finish only once. Continuous login conditions keep deciding their own finish.

Activate assigns the two handlers, calls Initialize and then decides whether the condition is already met. Each of the last two steps goes past something the condition states about itself. The Initialize call passes null and ServerData but no update type, so the declared default applies and every condition starts as AfterScore. The check after it reads the private field _currentProgress, although CurrentProgress is virtual. And nothing notices whether Initialize has already called ConditionFinishDelg, apart from one exemption by condition type.

The update type is the plainest of the three. CondUpdateType stores its value in the private field type, and its own comment says that the value cannot be read from outside. So if Activate does not hand it on, a caller who sets it gets no effect and no sign of that. Passing type to Initialize repairs this, with one trap: an enum field without an initializer holds the zero value, and I should not assume that this is AfterScore. I therefore start the field at ConditionUpdateType.AfterScore, which matches the default that Initialize declares. A condition whose update type nobody sets is then initialized exactly as it is now.

For progress, the question is which value counts. Since CurrentProgress has a virtual getter and setter, a derived condition may keep its count somewhere else and leave the base field at zero. Take a total of 5, an override whose getter returns 5, and a base field still at 0. Today the check compares 0 with 5 and reports nothing. Reading the property compares 5 with 5 and reports the finish. A condition that overrides nothing gets the same answer either way, because the base getter returns the field. TotalProgress has no getter, so the total still comes from _totalProgress, and zero still means that no total was set.

The repeated finish comes from Initialize being allowed to report by itself. ContinueLoginCondition does call ConditionFinishDelg, and the comparison with CS_COND_CONTINUOUS_LOGIN exists so that Activate does not report again after it. Any other condition that does the same is unprotected. With a total of 3, a progress of 3 and another condition type, an Initialize that calls ConditionFinishDelg runs the finish handler once, and then Activate runs it again. For quests and achievements, which both set a total before activating, that probably means completion logic running twice. With the new behaviour the handler runs once in this example.

I could extend the type comparison for each condition that reports early, but then the base class has to know every such subclass, and forgetting one brings the problem back silently. I could also wrap the caller's handler in a lambda that sets a flag. That breaks something subtle: ConditionFinishDelg is a public field and ActivityBase removes its own handler from it with the subtraction operator. If a wrapper sat in the field, such a removal would match nothing and the handler would stay attached.

So I combine a small recorder with the caller's handler just for the duration of Initialize and take it off again afterwards. The caller's delegate stays in the invocation list as itself, so removing it works even from inside the finish handler. The recorder goes first, which means the flag is set before the caller's code runs. Taking it off belongs in a finally block, because an Initialize that throws leaves only the caller's handler in the field today, and it should still do so. The exception itself keeps travelling to the caller.

I keep the continuous login exemption even though the recorder covers the case where that condition reports. If its Initialize decides not to report, dropping the exemption would let the plain comparison of progress and total overrule it, and the present code deliberately avoids that. I also leave the order of the checks alone: the total first, then the progress, and ServerData only when both agree. A condition without a total therefore still does not touch ServerData in that check.

The update type only matters at the moment Initialize runs, so setting it after activation has no effect until the next activation. I state that on the property instead of tearing a running condition down and starting it again, which would make a setter trigger handlers. Initialize also deserves a comment saying that it may report the finish itself and that this is respected, since authors of new conditions depend on it. No signature changes, so existing overrides and callers compile as they are.

Tests can use a small derived condition that records the type it receives. They should pin down AfterScore when nothing is set and the chosen value when something is. A second condition that reports from Initialize with progress 3 of 3 should produce exactly one finish, and one that stays silent with the same numbers should also produce one. An overridden getter returning 5 against a total of 5 should finish, while 4 should not. It is also worth checking that a continuous login condition that stays silent in Initialize gets no finish from the base, and that after activation the handler can still be removed from ConditionFinishDelg.

@@ -15,7 +15,11 @@
         private bool _hasRegisterChange;
         private uint _totalProgress;
         private uint _currentProgress;
-        private ConditionUpdateType type;
+
+        /// <summary>
+        /// Handed to Initialize by Activate. Starts as the default that Initialize declares.
+        /// </summary>
+        private ConditionUpdateType type = ConditionUpdateType.AfterScore;
 
         /// <summary>
         /// The server's item that ConditionBuilder built the condition from.
@@ -23,7 +27,8 @@
         internal Protocol.CSDT_CONDITION_ITEM ServerData;
 
         /// <summary>
-        /// Write-only property. The update type can be set but not read from outside.
+        /// Write-only property. The update type can be set but not read from outside. Activate
+        /// initializes with it, so a value set later only counts for the next activation.
         /// </summary>
         public ConditionUpdateType CondUpdateType
         {
@@ -38,6 +43,10 @@
             set { _totalProgress = value; }
         }
 
+        /// <summary>
+        /// Activate compares this value with the total, so an override of the getter decides which
+        /// progress counts.
+        /// </summary>
         public virtual uint CurrentProgress
         {
             get { return _currentProgress; }
@@ -49,7 +58,9 @@
         }
 
         /// <summary>
-        /// By default, progress updates after the score (AfterScore).
+        /// By default, progress updates after the score (AfterScore). An override that finds the
+        /// condition already met may call ConditionFinishDelg itself; Activate then does not report
+        /// the finish again.
         /// </summary>
         public virtual void Initialize(RESINFO.ResCond info, Protocol.CSDT_CONDITION_ITEM arg, ConditionUpdateType type = ConditionUpdateType.AfterScore)
         {
@@ -61,19 +72,45 @@
 
         /// <summary>
         /// Starts reporting progress and the finish to the given handlers, then initializes with the
-        /// server's item, so a condition already met reports its finish: one whose progress reaches a
-        /// total that its caller set, or a continuous login one through its own Initialize.
+        /// server's item and the update type, so a condition already met reports its finish: one
+        /// whose Initialize reports it, or else one whose progress reaches a total that its caller
+        /// set. A continuous login one only reports through its own Initialize.
         /// </summary>
         public void Activate(OnConditionUpdate onUpdate, OnConditionFinish onFinish)
         {
             ConditionUpdateDelg = onUpdate;
             ConditionFinishDelg = onFinish;
-            Initialize(null, ServerData);
-            if (_totalProgress != 0 && _currentProgress >= _totalProgress
-                && ServerData.bCondType != (byte)Protocol.MGROUP_CS_CONDITION_TYPE.CS_COND_CONTINUOUS_LOGIN)
+            bool finishReported = InitializeAndWatchFinish();
+            if (!finishReported && HasReachedTotal())
             {
                 ConditionFinishDelg();
             }
+        }
+
+        /// <summary>
+        /// Runs Initialize and returns whether it reported the finish itself. The handler is combined
+        /// with the recorder, not wrapped, so it can still be removed from ConditionFinishDelg.
+        /// </summary>
+        private bool InitializeAndWatchFinish()
+        {
+            bool reported = false;
+            OnConditionFinish recorder = () => { reported = true; };
+            ConditionFinishDelg = recorder + ConditionFinishDelg;
+            try
+            {
+                Initialize(null, ServerData, type);
+            }
+            finally
+            {
+                ConditionFinishDelg -= recorder;
+            }
+            return reported;
+        }
+
+        private bool HasReachedTotal()
+        {
+            return _totalProgress != 0 && CurrentProgress >= _totalProgress
+                && ServerData.bCondType != (byte)Protocol.MGROUP_CS_CONDITION_TYPE.CS_COND_CONTINUOUS_LOGIN;
         }
 
         private void OnProgressChange()
